Declining a Meshnet invitation closes the dialog and reports a decline even when the service refused it, so the user believes the invitation is gone while it is still pending. A failed decline should keep the dialog open with the general Meshnet error, not be counted as a decline, and be repeatable. An expired or vanished invitation has nothing left to decline, so the dialog should close and the list refresh.

Accepting and declining should also behave alike: busy until the attempt ends, even by exception, deaf to a second answer meanwhile, and free of the previous attempt's error text.

The heart of the problem is in RejectInvitation. It awaits RejectInvite, uses the result only to decide whether to publish RefreshMeshnetInvitationList, and then publishes the "decline" analytics event and calls TryCloseAsync whatever came back. A refusal by the service therefore looks exactly like a success to the person who pressed the button. The only trace is that the list is not refreshed, which nobody would read as an error message.

Take a result with Status Failure and ErrorCode 101122. Under the present lines the condition is false, so no refresh goes out, yet the decline event is published and the dialog closes. Under the new lines the same result makes nothingLeftToDecline false, the error section appears with the GeneralMeshnetError header and the GeneralMeshnetGenericErrorDescription body, no event is published and the dialog stays. The user can press decline again or close it deliberately.

The accept side already has what decline lacks: a loading flag, an error section and a result handler. It has weaknesses of its own, though. IsLoading is set to true before AcceptInvite and cleared only inside the Success case and at the end of HandleInvitationError. If the service call or the refresh publish throws, neither place is reached and the flag stays on. Nothing clears an earlier error either, so a second try runs with the first try's text still displayed.

That gives me one shape for both answers: check that nothing is in flight, log the click, turn loading on, wipe the error section, run the work, and turn loading off in a finally. I put this in RunDecision, which takes the journey event name and a Func<Task>. AcceptInvitation and RejectInvitation stay public, parameterless and Task-returning, so whatever binds to them by name keeps working, and the window conductor that refers to this view model only needs its type.

I could repeat the guard and the try/finally in each method. That is more text and invites the very drift that made decline behave differently from accept in the first place. A separate flag for declining is another option, but the two answers exclude each other, so a single IsLoading is the more accurate model. It also means that pressing decline while an accept is pending does nothing, rather than sending two contradictory requests with the same token.

The guard makes the finally essential rather than merely tidy. If IsLoading could remain true after an exception, every later press would return immediately and the dialog would be dead. With the finally, an exception from AcceptInvite or RejectInvite still propagates to the caller as it does now, but the flag is false again and another press is honoured. I do not catch anything, because turning exceptions into error text would be a different decision from the one at hand.

With RunDecision owning the flag, the two existing assignments to false become redundant, so I drop them. This shifts the order slightly: on a successful accept the flag now goes off after TryCloseAsync instead of before it. I accept that, since the dialog is closing anyway and staying busy until it has gone is the more truthful state. On the popup paths the flag is already cleared after the close today, and that remains so.

Two error codes need care when declining. InvitationDoesNotExistAnymoreErrorCode, 101107, already counts as good enough to refresh the list, and it should keep closing the dialog, because there is nothing to retry. DeviceInvitationExpiredErrorCode, 101111, currently closes without a refresh. If I treated it as an ordinary failure, the user would be told to retry something that can never succeed, so I group it with 101107: the list refreshes, the decline event goes out and the dialog closes.

For the other failures I use the generic pair of translation keys instead of routing the code through HandleInvitationError. That method is written for accepting: its default branch publishes the "invitation_no_longer_active" event, closes this dialog and opens a separate popup. Closing is exactly what a failed decline must avoid. The more specific texts, such as MeshnetDeviceAlreadyJoinedMessage, are probably worded for someone trying to join, so I would rather show a general message than a misleading one.

The helper that fills the error section is named FailedToAcceptInvite, which would be false once decline calls it too. I rename it ShowInvitationError. It is private, so the effect stops at the four calls in HandleInvitationError, and the keys passed for each code there stay as they are.

The analytics event moves behind the success check. Accept already publishes its "accept" event only in the Success case, so this makes the pair comparable. Leaving it where it is would be worse than before, because a dialog that stays open allows repeated tries, and one reluctant invitation could then report several declines. The click itself is still logged through LogUserJourneyEvent on every press that is not ignored, so the attempts remain traceable.

RejectInvite is awaited with ConfigureAwait(false) today. That was tolerable when the continuation only published events and closed the window, but now it writes ErrorSectionVisible, ErrorHeader, InvitationError and IsLoading, which the view is probably bound to. I drop the ConfigureAwait so that the continuation returns to the captured context, in the same way that the AcceptInvite call does.

Clearing the error at the start of an attempt deserves an example as well. Suppose an accept returns 101121, which fills the error section and leaves the dialog open. Pressing accept again today keeps the old header and body on display for the whole second request. With the new lines ErrorSectionVisible goes false and both strings become empty before the request leaves, and they return only if the new result calls for them. I leave PrimaryButtonText alone, since the branch that uses it assigns it immediately beforehand.

Tests should pin the decline outcomes first: Success, 101107 and 101111 each publish one refresh and one decline event and close, while Failure with 101122 publishes neither, leaves the dialog open and shows the error section. A second decline that succeeds after a failed one should close and report a single decline. Then, with a service task that has not completed, a further AcceptInvitation or RejectInvitation must not reach the service, and IsLoading must be true. Finally, a service call that throws should pass its exception on and leave IsLoading false.

@@ -5,7 +5,8 @@
  * consistent as they change. AcceptInvitation sends the token and the four permission flags to the
  * invite service, asks for the invitation list to refresh, and maps the result either to closing
  * the dialog or to error text, sometimes replacing this dialog with a separate error or
- * expired-invite modal. RejectInvitation declines the invite and closes.
+ * expired-invite modal. RejectInvitation declines the invite and closes, or stays open with error
+ * text when the decline did not go through. Only one of the two runs at a time.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
 {
     /// <summary>
     /// Error codes compared against MeshnetReturnStatusWithError.ErrorCode; the first three pick
-    /// messages in HandleInvitationError, and the last is treated by RejectInvitation like a
-    /// successful decline.
+    /// messages in HandleInvitationError. When declining, an expired invitation and one that does
+    /// not exist anymore are both treated like a successful decline.
     /// </summary>
     private const int DeviceInvitationExpiredErrorCode = 101111;
     private const int DeviceDoesNotExistErrorCode = 101121;
@@ -217,8 +218,8 @@
     }
 
     /// <summary>
-    /// Set at the start of AcceptInvitation and cleared when a Success or Failure result is
-    /// handled.
+    /// True while an accept or a decline is being processed; RunDecision sets it and clears it
+    /// again however the attempt ends.
     /// </summary>
     public bool IsLoading
     {
@@ -321,17 +322,47 @@
         return Task.CompletedTask;
     }
 
+    public Task AcceptInvitation() => RunDecision("AcceptDeviceInvitationClicked", SendAcceptance);
+
+    public Task RejectInvitation() => RunDecision("RejectDeviceInvitationClicked", SendRejection);
+
+    /// <summary>
+    /// Runs one answer to the invitation. A further answer is ignored while one is in progress, and
+    /// the error text of an earlier attempt is cleared before the new one starts.
+    /// </summary>
+    private async Task RunDecision(string userJourneyEvent, Func<Task> decision)
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        _logger.LogUserJourneyEvent(userJourneyEvent);
+
+        IsLoading = true;
+        ErrorSectionVisible = false;
+        ErrorHeader = string.Empty;
+        InvitationError = string.Empty;
+
+        try
+        {
+            await decision();
+        }
+        finally
+        {
+            // Also reached when the service throws; otherwise the check above would block every
+            // later attempt.
+            IsLoading = false;
+        }
+    }
+
     /// <summary>
     /// The four flags are sent as they stand, after HandlePropertyChanged has applied its rules.
     /// The invitation list refresh is published before the result is examined, so it happens for
     /// success and failure alike.
     /// </summary>
-    public async Task AcceptInvitation()
-    {
-        _logger.LogUserJourneyEvent("AcceptDeviceInvitationClicked");
-
-        IsLoading = true;
-
+    private async Task SendAcceptance()
+    {
         var meshnetReturnStatus = await _meshnetServiceInvites.AcceptInvite(
             _inviteToken,
             AllowIncomingConnection,
@@ -346,8 +377,8 @@
 
     private async Task HandleAcceptResponse(MeshnetReturnStatusWithError meshnetReturnStatus)
     {
-        // Failure goes to the error-code mapping; Success clears the loading state, reports an
-        // accept event without awaiting it and closes the dialog.
+        // Failure goes to the error-code mapping; Success reports an accept event without awaiting
+        // it and closes the dialog.
         var returnStatus = meshnetReturnStatus.Status;
         switch (returnStatus)
         {
@@ -355,7 +386,6 @@
                 await HandleInvitationError(meshnetReturnStatus.ErrorCode);
                 break;
             case MeshnetReturnStatus.Success:
-                IsLoading = false;
                 _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Toggle, "accept", "join_meshnet")).SafeIgnore(_logger);
                 await TryCloseAsync();
                 break;
@@ -365,26 +395,26 @@
     /// <summary>
     /// Each known error code gets its own header and body text written into the error section; any
     /// other code gets generic text plus a button label, an analytics event and the separate error
-    /// popup. IsLoading is cleared after whichever branch ran.
+    /// popup.
     /// </summary>
     private async Task HandleInvitationError(int errorCode)
     {
         switch (errorCode)
         {
             case DeviceDoesNotExistErrorCode:
-                FailedToAcceptInvite(TranslationKeys.ErrorHeader.GetEnumValue(), TranslationKeys.ErrorReason.GetEnumValue());
+                ShowInvitationError(TranslationKeys.ErrorHeader.GetEnumValue(), TranslationKeys.ErrorReason.GetEnumValue());
                 break;
             case DeviceInvitationExpiredErrorCode:
                 // After the text is set, this dialog closes and an expired-invite modal is shown
                 // in its place.
-                FailedToAcceptInvite(TranslationKeys.MeshnetDeviceAlreadyOnMeshnet.GetEnumValue(), TranslationKeys.MeshnetInvitationExpired.GetEnumValue());
+                ShowInvitationError(TranslationKeys.MeshnetDeviceAlreadyOnMeshnet.GetEnumValue(), TranslationKeys.MeshnetInvitationExpired.GetEnumValue());
                 await ShowExpiredPopup();
                 break;
             case DeviceOnNetworkErrorCode:
-                FailedToAcceptInvite(TranslationKeys.MeshnetDeviceAlreadyJoinedTitle.GetEnumValue(), TranslationKeys.MeshnetDeviceAlreadyJoinedMessage.GetEnumValue());
+                ShowInvitationError(TranslationKeys.MeshnetDeviceAlreadyJoinedTitle.GetEnumValue(), TranslationKeys.MeshnetDeviceAlreadyJoinedMessage.GetEnumValue());
                 break;
             default:
-                FailedToAcceptInvite(TranslationKeys.GeneralMeshnetError.GetEnumValue(), TranslationKeys.GeneralMeshnetGenericErrorDescription.GetEnumValue());
+                ShowInvitationError(TranslationKeys.GeneralMeshnetError.GetEnumValue(), TranslationKeys.GeneralMeshnetGenericErrorDescription.GetEnumValue());
                 // Set before ShowErrorPopup because the popup copies the header, error and button
                 // text from this view model when it is built.
                 PrimaryButtonText = TranslationKeys.Error.GetEnumValue();
@@ -392,35 +422,36 @@
                 await ShowErrorPopup();
                 break;
         }
-
-        IsLoading = false;
-    }
-
-    /// <summary>
-    /// The invitation list is refreshed when the decline succeeded or when the service reports that
-    /// the invitation no longer exists; the decline analytics event and the close happen whatever
-    /// the service returned.
-    /// </summary>
-    public async Task RejectInvitation()
-    {
-        _logger.LogUserJourneyEvent("RejectDeviceInvitationClicked");
-
-        var meshnetReturnStatus = await _meshnetServiceInvites.RejectInvite(_inviteToken).ConfigureAwait(false);
-
-        if (meshnetReturnStatus.Status == MeshnetReturnStatus.Success || meshnetReturnStatus.ErrorCode == InvitationDoesNotExistAnymoreErrorCode)
-        {
-            _eventFacade.Publish(new RefreshMeshnetInvitationList()).SafeIgnore(_logger);
-        }
-
+    }
+
+    /// <summary>
+    /// Refreshes the invitation list, reports the decline and closes once nothing is left to
+    /// decline: the service confirmed it, or the invitation has expired or no longer exists. Any
+    /// other result keeps the dialog open with generic error text, so the user can try again.
+    /// </summary>
+    private async Task SendRejection()
+    {
+        var meshnetReturnStatus = await _meshnetServiceInvites.RejectInvite(_inviteToken);
+
+        var nothingLeftToDecline = meshnetReturnStatus.Status == MeshnetReturnStatus.Success
+            || meshnetReturnStatus.ErrorCode is InvitationDoesNotExistAnymoreErrorCode or DeviceInvitationExpiredErrorCode;
+
+        if (!nothingLeftToDecline)
+        {
+            ShowInvitationError(TranslationKeys.GeneralMeshnetError.GetEnumValue(), TranslationKeys.GeneralMeshnetGenericErrorDescription.GetEnumValue());
+            return;
+        }
+
+        _eventFacade.Publish(new RefreshMeshnetInvitationList()).SafeIgnore(_logger);
         _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Toggle, "decline", "join_meshnet")).SafeIgnore(_logger);
         await TryCloseAsync();
     }
 
     /// <summary>
-    /// Shows the error section and fills its header and body; called once per failure by
-    /// HandleInvitationError.
-    /// </summary>
-    private void FailedToAcceptInvite(string errorHeader, string error)
+    /// Shows the error section and fills its header and body; called once per failed accept or
+    /// decline.
+    /// </summary>
+    private void ShowInvitationError(string errorHeader, string error)
     {
         ErrorSectionVisible = true;
         ErrorHeader = errorHeader;
